When the preferred Z knob is the last of the group and is hidden, joystick routing picks no Z, although other group knobs are visible and usable. It should continue from the start of the group, so that the operator still has a Z axis.

In a selectable group the preferred Z is kept if it is visible. If it is hidden, originalGroupIndex is incremented while the loop goes upwards, so the preference can only move to a higher index. For a hidden Knob5 there is no higher group knob, and the comment says as much: no Z is chosen and the result is false. The check above the loop does set indexZ to Knob3 for a hidden knob, but originalGroupIndex has already been copied by then, so that reset does not reach the choice.

I want to settle the replacement before the loop starts. Searching from indexZ to the next visible knob, and going from Knob5 back to Knob3, gives originalGroupIndex its final value, and the increment inside the loop is then no longer needed. Only moving the existing reset above the copy would be shorter, but it would send every hidden preference to Knob3 first. With Knob4 hidden and Knob3 and Knob5 visible, Z would change from today's Knob5 to Knob3, and I do not want to alter that order.

Take Knob5 preferred and hidden, with Knob3 and Knob4 visible and enabled and zClickable false. Today anyChange stays false and no group knob becomes Z; afterwards Z is Knob3 and the result is true. With Knob3 preferred and hidden and the other two visible, Z is Knob4 both before and after.

The search has no step limit, so it relies on the isJoySelectableGroup condition: a selectable group has several usable, and therefore visible, knobs. JoyableLocateModel calls the base routing, so it can now receive true and a new Z in this case; whether its own handling suits that still has to be checked. The replacement also becomes the current Z, so Knob5 probably does not regain the axis by itself when it reappears, just as with the other replacements. Tests should pin down the hidden Knob5 case, the hidden Knob4 case going to Knob5, and a visible preference being kept.

@@ -173,16 +173,16 @@
 
                 // A selectable group means several usable group knobs and a Z that is not
                 // clickable. Every group knob is set not joyed but selectable, and the preferred Z
-                // is kept if visible; if hidden, the preference moves to the next index. Example:
-                // preferred Knob3 is hidden and Knob4 is visible, so Z becomes Knob4. If Knob5 is
-                // preferred and hidden, the preference moves past the loop, no Z is chosen and the
-                // result is false.
+                // is kept if visible; if hidden, the preference moves to the next visible knob, and
+                // from Knob5 on to Knob3. Example: preferred Knob5 is hidden while Knob3 and Knob4
+                // are visible, so Z becomes Knob3.
                 if (isJoySelectableGroup(zClickable, pouEnableCheck))
                 {
-                    int originalGroupIndex = indexZ; // remember which one was preferred
-
-					if (KnobControls[indexZ] == null || !KnobControls[indexZ].IsVisible)
-						indexZ = Knob3;
+					// A selectable group has at least two visible knobs, so this search always ends
+					while (KnobControls[indexZ] == null || !KnobControls[indexZ].IsVisible)
+						indexZ = (indexZ < Knob5) ? indexZ + 1 : Knob3;
+
+                    int originalGroupIndex = indexZ; // preferred one, or its visible replacement
 
 					// Deselect all group members
 					for (int sIndex = Knob3; sIndex <= Knob5; ++sIndex)
@@ -201,8 +201,6 @@
                                     JoyableZIndex = _joyableZSaveIndex;
                                     anyChange = true;
                                 }
-                                else
-                                    originalGroupIndex++;
                             }
                         }
                     }
